PanoramicBackground implements ISubscribable, yet subscribing a dependent has no effect today. The dependency table is never created, so Subscribe and Unsubscribe do nothing, and disposing the background leaves every dependent built on its native image alive. Those dependents can then point at an image that has already been cleaned up.

Dependents should be recorded, and callers should be able to see how many are attached. When the background is disposed, its dependents should be disposed with it by default. Callers that manage their dependents' lifetimes themselves should be able to switch that off.

Subscribe and Unsubscribe both begin with `if (fDependencies != null)`. Nothing in the class ever assigns fDependencies, so the field stays null and both methods return at once. The comment in Subscribe about keeping the first dependency for an address describes logic that cannot run. Destroy only calls Cleanup, so a managed Dispose releases the native image and leaves any object registered against it untouched.

The first fix is to create the table. I do it at the top of the constructor, before the allocation and the ConstructSSPanoramicImage call, with `this.fDependencies = new Dictionary<IntPtr, System.IDisposable>();`. If construction fails later, the outer finally calls base.Dispose(true) directly rather than through the virtual Dispose. Our Destroy never runs on that path, and an empty table left behind costs nothing. A field initializer would also work, but fScriptObj is set up inside the constructor, so I keep it there.

The actual feature is releasing dependents during a managed dispose. I put that in a private ReleaseDependencies and call it from Destroy inside a try, with Cleanup in the finally. That way a dependent that throws cannot stop the native image from being cleaned up. The existing Dispose(bool) already wraps Destroy in try/finally around base.Dispose(true), so the base class is still released as well.

Inside ReleaseDependencies I detach the table before disposing anything: copy fDependencies into a local, then set the field to null. A dependent will very likely call Unsubscribe on its owner from inside its own Dispose. With the table still attached, that call would change the dictionary while I enumerate it, and the enumerator would throw. Once the field is null, the existing null checks turn Unsubscribe into a no-op, and any Subscribe that arrives after disposal is quietly ignored. I also enumerate a List built from the dictionary's values, not the dictionary itself, so the loop does not depend on anyone else's behaviour.

A dependent that throws must not stop the others from being disposed. I catch each exception, keep the first one, finish the loop, and then rethrow that first exception with ExceptionDispatchInfo.Capture(first).Throw(). That keeps the original stack trace. System.Runtime.ExceptionServices is already imported for HandleProcessCorruptedStateExceptions, so no new using is needed. Wrapping the exceptions in an AggregateException would change what callers catch. Throwing only the first matches how a single failing Dispose behaves today. Null entries are skipped, because Subscribe stores whatever it receives, including null.

The finalizer path stays as it is. FinalizeNative still only calls Cleanup and suppresses finalization. During finalization the managed dependents may already have been finalized themselves, and touching them there is not safe. Only the `disposing == true` branch, through Destroy, releases dependents.

The option is a public bool property, DisposeDependencies, backed by a new field fDisposeDependencies that starts as true. When it is false, ReleaseDependencies still detaches and forgets the table but disposes nothing. This serves callers that share dependents between several owners, or that dispose them in a fixed order themselves. I considered taking a constructor argument instead. That would add a second constructor next to the parameterless one that callers probably rely on, and a property can be set at any point before disposal. It goes next to GetScriptObj along with a read-only DependencyCount, which returns the table's Count, or 0 once the table has been detached.

This changes what callers can observe. Before, a background that had dependents subscribed disposed none of them, because it never recorded them. Now a plain Dispose() disposes them by default. That is the purpose of the change, and it is the reason the opt-out exists. Unsubscribe keeps working the same way, so a dependent that unsubscribes before the background is disposed is left alone.

For example, take two dependents subscribed at native addresses 0x1000 and 0x2000. Under the current lines both Subscribe calls hit the null check and record nothing, and Dispose() calls only Cleanup, so neither dependent is disposed. Under the new lines, DependencyCount is 2 after the two calls. Dispose() disposes both, then runs Cleanup, and DependencyCount reads 0 afterwards. With DisposeDependencies set to false first, DependencyCount still goes from 2 to 0, Cleanup still runs, and neither dependent's Dispose is called.

Other cases: a second Subscribe with an address already in the table still keeps the original entry, so the count does not grow. If the same object is subscribed under two different addresses, it is disposed twice. The IDisposable contract says repeated calls must be tolerated, so I do not add reference de-duplication. If the first of two dependents throws, the second is still disposed, Cleanup still runs, base.Dispose(true) still runs, and the caller sees the first exception.

Tests should check the following. DependencyCount rises with Subscribe, falls with Unsubscribe, and ignores duplicate addresses. Dispose() disposes every subscribed dependent exactly once and leaves DependencyCount at 0. A dependent that calls Unsubscribe from inside its own Dispose does not cause an exception. With the option off, no dependent is disposed. A throwing dependent still lets the rest be disposed, and its exception reaches the caller.

The header comment says disposal runs Cleanup before the base class on either path and says nothing about dependents. I extend it so it states that a managed dispose first disposes subscribed dependents, unless that is turned off.

@@ -3,7 +3,8 @@
  * rather than SeriesDependent. The constructor allocates memory, runs ConstructSSPanoramicImage in
  * it and registers the result with SetScriptObj. If a step throws, it releases the allocation and
  * the base state. Dependents are tracked by native address, and disposal runs Cleanup before the
- * base class on either path.
+ * base class on either path. A managed dispose first disposes every subscribed dependent unless
+ * DisposeDependencies has been turned off; the finalizer path leaves dependents untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,12 @@
         
          private Dictionary<IntPtr, System.IDisposable> fDependencies;     
          private ISubscribable fSubscriber;
+         private bool fDisposeDependencies = true;
         #endregion
         
         #region Constructor
         public unsafe PanoramicBackground() : base(0)  {
+            this.fDependencies = new Dictionary<IntPtr, System.IDisposable>();
             var constructed = false;
             try {
                 var memory = Module1.utBaseAllocPtr(88);
@@ -66,7 +69,12 @@
         
         #region Destructor/Constructor
         private void Destroy() {
-            Cleanup();
+            try {
+                ReleaseDependencies();
+            }
+            finally {
+                Cleanup();
+            }
         }
         private void FinalizeNative() {
             Cleanup();
@@ -74,6 +82,20 @@
         }
         internal unsafe CcgSSPanormaicImage * GetScriptObj() {
             return fScriptObj;
+        }
+        /// <summary>
+        /// When true (the default), disposing the background also disposes every dependent that
+        /// subscribed to it. When false, dependents are only forgotten and stay alive.
+        /// </summary>
+        public bool DisposeDependencies {
+            get { return fDisposeDependencies; }
+            set { fDisposeDependencies = value; }
+        }
+        /// <summary>
+        /// Number of dependents currently subscribed to this background.
+        /// </summary>
+        public int DependencyCount {
+            get { return fDependencies != null ? fDependencies.Count : 0; }
         }
         public virtual unsafe void Subscribe(System.IDisposable dependency, CssObject *scriptObj) {
             if (fDependencies != null) {
@@ -93,6 +115,30 @@
                 }
             }            
         }
+        private void ReleaseDependencies() {
+            var dependencies = fDependencies;
+            // Detach the table first so that dependents calling Unsubscribe from their own
+            // Dispose, or late Subscribe calls, find nothing to change.
+            fDependencies = null;
+            if (dependencies == null || !fDisposeDependencies)
+                return;
+            var pending = new List<System.IDisposable>(dependencies.Values);
+            Exception first = null;
+            foreach (var dependency in pending) {
+                if (dependency == null)
+                    continue;
+                try {
+                    dependency.Dispose();
+                }
+                catch (Exception ex) {
+                    // Every dependent gets disposed; the first failure is rethrown afterwards.
+                    if (first == null)
+                        first = ex;
+                }
+            }
+            if (first != null)
+                ExceptionDispatchInfo.Capture(first).Throw();
+        }
         /// <summary>
         /// The attribute lets corrupted-state exceptions raised during native cleanup be handled
         /// here, so each finally block still calls base.Dispose.
